The code that lets an author grab, drag and release the tether is harder to follow than the behaviour it describes. Three separate conditions each repeat the author check and parts of the hold state. Navigation is switched off in one method and back on in another. Release reads a position from the object that was hit and writes the same value back, so it depends on an object it has no use for. Please simplify this so the hold rules can be read in one place. Grabbing, dragging, distance changes and navigation must behave as today, except that release should no longer depend on the hit object.

The per-frame body of the monitor coroutine decides what happens to a held tether through three independent conditions. The first grabs, the second moves, the third releases. Each begins with `_guidesManager.IsAuthorMode` and then tests some mix of `_isHolding`, `_pointerTriggerHeld` and `isHittingTether`. To learn what happens in any one state, I have to evaluate all three and remember that the first can change `_isHolding` before the second is tested.

The rules underneath are small. A non-author does nothing. With the trigger up, the only possible action is letting go of a held tether. With the trigger down, an unheld tether under the pointer gets grabbed, and whatever is held then follows the ray. That is a short decision with one author check, and it deserves a method of its own, so the coroutine keeps to reading the pointer, drawing the line and handing over one boolean.

The order of the grab and the move matters. Today, when an author points at the tether with the trigger down and nothing held, `GrabTether` sets `_isHolding` to true and the next condition is therefore met in the same frame, so `MoveGrabbedTether` also runs. A plain else-if chain would look tidier but would delay the first move by a frame. I keep two consecutive tests on the trigger-down path for that reason, and leave a comment there so nobody folds them together later.

Walking the states through confirms the match. Take author mode on, `_isHolding` false, trigger down, pointer on the tether: the present conditions give grab then move, and so does `UpdateDrag`. With `_isHolding` true and the trigger up, the first two conditions fail and the third releases; in `UpdateDrag` the trigger-up branch calls `SetHolding(false)` and returns. With the trigger down, nothing held and the pointer elsewhere, neither version does anything.

Leaving author mode in the middle of a drag is an edge I deliberately preserve. Now, all three conditions fail once `IsAuthorMode` is false, so `_isHolding` stays true and the release waits until author mode is back and the trigger is up. The early return in `UpdateDrag` has exactly that effect. Whether a drag ought to end when the mode changes is a separate behavioural question, and answering it inside a simplification would hide it.

The second awkward part is `ReleaseTether`. It copies `_hitObject.transform.position` into `pos`, clears `_isHolding`, assigns `pos` back to the same transform, and sets `_hitObject` to null. Nothing between the read and the write moves that transform. If the hit object sits at (1, 1.5, 2), it is read as (1, 1.5, 2) and written as (1, 1.5, 2). Without the round trip it simply stays where the last move left it.

That round trip also has a cost. The first statement dereferences `_hitObject`, ahead of both the flag and the navigation call. Were the hit object destroyed while held, the release would throw there, with `_isHolding` still true and navigation still off in VR. That is probably rare, since the tagged collider most likely belongs to the sphere itself. Still, letting go has no need of that object, and once the dependency is gone the release completes in that case too. It is the one difference in outcome that I intend.

With the round trip gone, `_hitObject` has no purpose left in the drag. `GrabTether` fills it from `hitInfo.collider.gameObject`, and that is all it takes from `hitInfo`. So the field and the `RaycastHit` parameter both go, and the method's summary stops claiming that it records the current gameobject. The field is private and has no `SerializeField` attribute, so no saved scene data should hang on it. The `hit` local in the coroutine stays, because the tag test needs its collider.

What remains of grab and release is then a mirrored pair: set `_isHolding`, and in VR call `SetNavigationEnabled` with the opposite value. I fold this into `SetHolding(bool holding)`, which passes `!holding`. Holding gives `SetNavigationEnabled(false)` and releasing gives `SetNavigationEnabled(true)`, the same values as now, under the same `PlatformHandler.IsVR` check. The two sides can no longer drift apart. I considered keeping `ReleaseTether` as a thin wrapper, but it would contain only `SetHolding(false)`, which already reads clearly at its single point of use.

Inside `GrabTether` I place `SetHolding(true)` last, where the navigation call stands today, so navigation is still switched off after the grab distance has been measured. The flag itself is set slightly later than before. The statements in between only compute `rayOrigin` and `_tetherDistance`, and neither reads `_isHolding`, so the shift has no effect. By the time control returns to `UpdateDrag`, the flag is true and the same-frame move goes ahead.

One tempting extra step is to reuse `_rayOrigin` for the grab distance instead of the local `rayOrigin`. I leave it alone. In VR the grab takes its origin from `GazeManager.Instance.PointerRay.Origin`, and on desktop from `GazeManagerDesktop.Instance.Origin`. Whether those equal the origin used for dragging would have to be checked, and if they differ even slightly, the sphere would settle at another distance on grabbing. That is a change of result, and it does not belong here.

In the touchpad part of `MoveGrabbedTether`, the distance is adjusted and a following block resets it when it falls below zero. `Mathf.Max` states the same rule in one assignment. From a distance of 0.01 with a touchpad y of -1 and a speed of 60, the present code computes about -0.0067 and then sets 0; the new line yields 0 directly. From 2 with y of 1, both give about 2.017. I keep the surrounding non-zero test, because `_speedOfTetherMovement` is a divisor and an idle touchpad should go on skipping the division.

Callers elsewhere only save the tether position, toggle its active state and read `TetherPoint`. None of these signatures is involved, since everything I touch is a private method or a private field. No stored value is involved either: the position that a save would pick up still comes from where the last move placed the sphere.

A test should pin down the state table rather than the helper names. It would cover a grab that moves in the same frame, a held tether that keeps following while the pointer is off it, a release that leaves the sphere where it is, and a non-author whose trigger has no effect. In VR it should also check that navigation goes off once on grab and on once on release. For the distance, one step through zero and one ordinary step are enough. A case where the hit object disappears mid-drag would guard the one intended difference.

@@ -27,9 +27,6 @@
         //Script references
         private GuidesManager _guidesManager;
 
-        // object tether information
-        private GameObject _hitObject;
-
         // Ray values
         private Vector3 _rayForward;
         private Vector3 _rayOrigin;
@@ -182,39 +179,30 @@
         }
 
         /// <summary>
-        /// Called when a trigger has been pressed and a tether has been pointed at. Sets the tether position as being positioned, and records the current gameobject 
-        /// </summary>
-        /// <param name="hitInfo"></param>
-        private void GrabTether(RaycastHit hitInfo)
+        /// Called when a trigger has been pressed and a tether has been pointed at. Sets the tether position as being positioned, and starts holding it at its current distance
+        /// </summary>
+        private void GrabTether()
         {
             _hasBeenPositioned = true;
-            _isHolding = true;
-            _hitObject = hitInfo.collider.gameObject;
             Vector3 rayOrigin = PlatformHandler.IsVR ? GazeManager.Instance.PointerRay.Origin : GazeManagerDesktop.Instance.Origin;
             // Keeps the grab distance so dragging moves the sphere along the ray at the same
             // range.
             _tetherDistance = (_tetherSphereObj.transform.position - rayOrigin).magnitude;
 
+            SetHolding(true);
+        }
+
+        /// <summary>
+        /// Start or stop holding the tether. In VR, navigation is disabled for as long as it is held
+        /// </summary>
+        /// <param name="holding">true - player is holding the tether, false - tether is released</param>
+        private void SetHolding(bool holding)
+        {
+            _isHolding = holding;
+
             if (PlatformHandler.IsVR)
             {
-                // disable navigaion
-                GestureManager.Instance.SetNavigationEnabled(false);
-            }
-        }
-
-        /// <summary>
-        /// Release the tether from player control 
-        /// </summary>
-        private void ReleaseTether()
-        {
-            Vector3 pos = _hitObject.transform.position;
-            _isHolding = false;
-            _hitObject.transform.position = pos;
-            _hitObject = null;
-
-            if (PlatformHandler.IsVR)
-            {
-                GestureManager.Instance.SetNavigationEnabled(true);
+                GestureManager.Instance.SetNavigationEnabled(!holding);
             }
         }
 
@@ -265,14 +253,41 @@
             {
                 // Larger _speedOfTetherMovement gives slower travel. Example: a full push of 1 at
                 // 60 adds about 0.017 per frame.
-                _tetherDistance += touchPadValue.y / _speedOfTetherMovement;
-
-                // To stop the tether sphere getting too close or passing the player
-                if(_tetherDistance < 0)
+                // Clamped at zero so the sphere cannot pass behind the ray origin.
+                _tetherDistance = Mathf.Max(0f, _tetherDistance + touchPadValue.y / _speedOfTetherMovement);
+            }
+        }
+
+        /// <summary>
+        /// Advance the hold on the tether by one frame: grab it, drag it or let it go. Only authors can move the tether
+        /// </summary>
+        /// <param name="isHittingTether">true - the pointer is on the tether this frame</param>
+        private void UpdateDrag(bool isHittingTether)
+        {
+            if (!_guidesManager.IsAuthorMode)
+            {
+                return;
+            }
+
+            if (!_pointerTriggerHeld)
+            {
+                // have we let go of the held tether
+                if (_isHolding)
                 {
-                    // Clamped at zero so the sphere cannot pass behind the ray origin.
-                    _tetherDistance = 0;
+                    SetHolding(false);
                 }
+                return;
+            }
+
+            if (!_isHolding && isHittingTether)
+            {
+                GrabTether();
+            }
+
+            // Not an else: a tether grabbed just above is already dragged in the same frame.
+            if (_isHolding)
+            {
+                MoveGrabbedTether();
             }
         }
 
@@ -297,30 +312,7 @@
                
                 // Grabbing needs the hit collider to have the "Tether" tag.
                 bool isHittingTether = isHit && hit.collider != null && hit.collider.tag.Equals(TETHER_TAG);
-                // have we grabbed the tether next frame
-                if (_guidesManager.IsAuthorMode && 
-                    isHittingTether && 
-                    !_isHolding && 
-                    _pointerTriggerHeld)
-                {
-                    GrabTether(hit);
-                }
-                // are we dragging it around
-                if (_guidesManager.IsAuthorMode && 
-                    _isHolding && 
-                    _pointerTriggerHeld)
-                {
-                    MoveGrabbedTether();
-                }
-                // have we let go of the held tether 
-                if (_guidesManager.IsAuthorMode && 
-                    _isHolding && 
-                    !_pointerTriggerHeld)
-                {
-                    // Release runs only on a held tether. _hitObject is set by GrabTether before
-                    // this can happen.
-                    ReleaseTether();
-                }
+                UpdateDrag(isHittingTether);
                 // Loop test runs after the first frame, so the body runs at least once.
                 yield return null;
             }
